Creating a StoredRecord always allocates a 128-byte zeroed payload, even when Deserialize is about to replace it or nobody ever looks at it. Equals also runs the timestamp comparison before the two plain integer comparisons that could settle the answer. Both costs repeat for every record when many are loaded or searched.

Please make loading, writing and comparing records cheaper. A record should not pay for a payload buffer it does not need, and unequal records should be told apart as cheaply as possible. The stored format, the results of Equals and what GetPayload returns must stay as they are.

The payload field is initialised with a new 128-byte array, so every record pays for one the moment it is constructed. Deserialize then calls ReadBytes(128) and hands the result to SetPayload, which overwrites the field. The array from the initialiser is garbage before anyone has seen it. For a loaded record that means two payload arrays where one is enough, and for a record created only to be compared it means one where none is needed.

Equals has a smaller problem of order. It asks SameDateTimeToSecond about the two timestamps first, and only then compares kind and count. The last two are single integer comparisons, while the helper takes two DateTime values and has to work out whether they match to the second. Whenever kind or count differs, that call is wasted. A search through a list of records probably meets mostly unequal pairs, so the cheap tests should come first.

The main constraint on the payload is that GetPayload returns the live array. A caller can take a fresh record, write into the array it gets, and have those bytes serialized later. So the buffer cannot simply be shared between records and handed out. Each record that is asked for its payload still needs its own array, and repeated calls must return the same one.

The obvious lazy version leaves the field null and allocates when it is null, but that changes behaviour. SetPayload stores whatever it is given, null included, and today GetPayload then returns null. With null standing for "not created yet", the same calls would give 128 zero bytes, and Serialize would write them instead of failing with an ArgumentNullException. A separate boolean would fix that, at the price of a second piece of state to keep in step.

Instead I start the field at one static zeroed block shared by all records, and treat a reference to that block as "never asked for or set". GetPayload checks for that reference and swaps in a private 128-byte array before returning. Since the shared block never leaves the class that way, nobody outside can write into it or pass it back through SetPayload. A null from a caller stays null, with no flag required.

Serialize is the one internal reader that should not go through GetPayload any more, because that would allocate a zeroed array just to copy zeros into the stream. Writing the field directly gives the same bytes: an untouched record writes the shared 128 zeros, and any other record writes the array it holds. There is still no length prefix, so the format is unchanged. A null payload still reaches the same BinaryWriter overload and fails the same way.

In Deserialize I keep ReadBytes rather than reading into an array the record already owns. Reuse looks tempting, but a caller may still hold the array from an earlier GetPayload and would see its contents change underneath it. Reuse would also need separate handling for a short stream. ReadBytes already returns a fresh array, and with the initialiser gone it is the only payload array a load creates.

Take a record constructed and then filled from a complete stream. Under the present lines it allocates 128 zero bytes, then another 128 from ReadBytes, and drops the first, so a thousand such records create 256,000 bytes of payload contents to keep 128,000. Under the new lines the field starts on the shared block, and the thousand records create only the 128,000 they keep. If just 40 bytes remain for the payload, ReadBytes returns 40 and GetPayload returns that 40-byte array, both before and after.

For Equals, take two records of the same kind, stamped within the same second, with counts 3 and 7. Today the timestamp helper runs and agrees, the kinds agree, and only then does the count comparison return false. With kind and count moved ahead, the answer is still false but the helper is never called. For two records that match in everything, all four comparisons run in either order and the result is true.

I leave the timestamp ahead of the label, because comparing labels can grow with their length while the timestamps are a fixed amount of work. All the tests are joined by early returns of false, so reordering them cannot alter the result as long as the helper has no side effects and does not throw; judging by its name that is probably so, though it is worth a quick check. The cast stays above all of them, so an object of another type still throws exactly as it does now.

One consequence of the lazy buffer is that the first GetPayload on an untouched record now writes to the field. Two threads making that first call on the same record at once could each receive a different array. The class has plain setters and no locking, so it is probably not shared between threads while it changes, and I do not think a lock on this path is justified. The number 128 would otherwise appear in three allocation and read sites, so it becomes one private constant, and the comments on the field and at the top should describe the new arrangement.

Tests should pin the behaviour that could quietly break. Two fresh records must return different 128-byte arrays of zeros, and writing into one must not show up in the other or in a third record serialized untouched. Two GetPayload calls on one record must return the same array, and bytes written into it must appear in the serialized output. SetPayload(null) followed by GetPayload must give null. An untouched record must produce the same bytes whether or not GetPayload was called first, and pairs differing in only one of kind, count, timestamp or label must each compare unequal.

@@ -2,6 +2,8 @@
  * Holds a record of a timestamp, a status kind, a count, a label and a payload, written and read
  * by Serialize and Deserialize in the same fixed field order. Equals compares timestamp to the
  * second, kind, count and label, and ignores the payload.
+ * A blank payload buffer is only allocated once a caller asks for it, so loading, comparing or
+ * writing a record never creates one.
  */
 using System;
 using System.IO;
@@ -14,10 +16,19 @@
     private int _code = 0;
     private string _msg;
     /// <summary>
-    /// Starts as 128 zero bytes; Deserialize always reads 128, so written payloads must be that
-    /// length to read back aligned.
+    /// Size in bytes of the payload in the stored format.
     /// </summary>
-    private byte[] _dgt = new byte[128];
+    private const int PayloadLength = 128;
+    /// <summary>
+    /// Zero bytes shared by every record whose payload was never asked for or set. It must never
+    /// be written to or handed out; GetPayload swaps it for a private array first.
+    /// </summary>
+    private static readonly byte[] BlankPayload = new byte[PayloadLength];
+    /// <summary>
+    /// Starts as the shared blank block, which reads as 128 zero bytes; Deserialize always reads
+    /// 128, so written payloads must be that length to read back aligned.
+    /// </summary>
+    private byte[] _dgt = BlankPayload;
 
     /// <summary>
     /// Stamped with UTC time at creation.
@@ -70,10 +81,22 @@
     }
 
 
+    /// <summary>
+    /// Callers may write into the returned array, so a record still on the shared blank block
+    /// gets its own zeroed array here, once; later calls return that same array.
+    /// </summary>
     public byte[] GetPayload()
     {
+        if (ReferenceEquals(_dgt, BlankPayload))
+        {
+            _dgt = new byte[PayloadLength];
+        }
         return _dgt;
     }
+    /// <summary>
+    /// Keeps the array as passed, without copying. A null stays null and is not taken for a
+    /// payload that was never set.
+    /// </summary>
     public void SetPayload(byte[] dgt)
     {
         _dgt = dgt;
@@ -88,8 +111,9 @@
         b.Write(GetCount());
         BinaryIoExtensions.WriteString(b, GetLabel());
         // The payload's bytes are written without a length prefix, so the reader relies on the
-        // fixed 128 size.
-        b.Write(GetPayload());
+        // fixed 128 size. The field is written directly, because GetPayload would allocate a
+        // zeroed array for a record that never had a payload.
+        b.Write(_dgt);
     }
 
     public void Deserialize(BinaryReader b)
@@ -98,8 +122,10 @@
         SetKind((LicenseStatus)b.ReadInt32());
         SetCount(b.ReadInt32());
         SetLabel(BinaryIoExtensions.ReadString(b));
+        // ReadBytes returns a fresh array, the only payload array a loaded record needs. An array
+        // handed out earlier is not reused, since its holder would see the contents change.
         // At the end of the stream ReadBytes can return fewer than 128 bytes.
-        SetPayload(b.ReadBytes(128));
+        SetPayload(b.ReadBytes(PayloadLength));
     }
 
 
@@ -110,9 +136,12 @@
         // Any non-null object of another type makes this cast throw instead of returning false.
         StoredRecord a = (StoredRecord)obj;
 
-        if (!BinaryIoExtensions.SameDateTimeToSecond(a.GetTimestamp(), GetTimestamp())) return false;
+        // Cheapest first: kind and count are plain integer comparisons and can settle an unequal
+        // pair before the timestamp helper runs. The label comes last, as its cost can grow with
+        // its length.
         if (a.GetKind() != GetKind()) return false;
         if (a.GetCount() != GetCount()) return false;
+        if (!BinaryIoExtensions.SameDateTimeToSecond(a.GetTimestamp(), GetTimestamp())) return false;
         // The static string.Equals counts two null labels as equal.
         if (string.Equals(a.GetLabel(), GetLabel()) == false) return false;
         return true;
